Force only offers weight-based units as pounds and kiloponds, so the everyday gram-force and kilogram-force are unknown. Register them under the keys "gf" and "kgf", and expose them as Force.GramsForce and Force.KilogramsForce, so weights in common metric notation can be used directly. Existing units must stay unchanged.

The unit map pairs a mass with Acceleration.GForce in two places only: "lbf" from Mass.Pounds and "kp" from Mass.Kilograms. The second is numerically a kilogram-force, but it carries the key and symbol "kp" and the name "kilopond", which few people write today. Nothing at all covers the gram, although Mass.Grams is already in use for the dyne. The ready-made fields are Newtons, Pounds and Dynes, so there is no metric weight unit among them either.

I want two definitions of their own, built from a mass and GForce just as "lbf" and "kp" are. Pointing "kgf" at the existing kilopond would be shorter, but the unit handed back would still present itself as "kp", which is wrong for someone who asked for the other notation. Deriving "kgf" from "gf" with MetricPrefix.Kilo, the way the prefixed newtons are built, is also possible. It would bring an extra scaling step, though, and naming Mass.Kilograms directly gives exactly the same two parts as "kp".

Take the key "kgf". Under the present definitions it has no entry, so a lookup by that key probably ends in an unknown-unit failure. With the new entry it yields a unit named "kilogram-force", and 5 kgf comes to 5 kp because both use Mass.Kilograms and Acceleration.GForce. The key "gf" goes from no entry to one built on Mass.Grams, so 500 gf should come to 0.5 kgf, allowing for floating-point rounding. Pressure units pass the force part of a key to Force.TryGetUnit, so a pressure key starting with "kgf" should start to resolve too, which is a welcome side effect.

The one surprise is that "kgf" and "kp" are separate units despite the shared factor, so a comment should say so. The new fields look up their keys after the map is built, like the three beside them. A test should pin down both keys, the names and symbols, the kgf to kp and gf to kgf ratios with a small tolerance, and that "kp" still reports itself as a kilopond.

@@ -28,6 +28,17 @@
     public static readonly ForceUnit Pounds = Force.GetUnit( "lbf" );
     public static readonly ForceUnit Dynes = Force.GetUnit( "dyn" );
 
+    /// <summary>
+    /// The weight of one gram under standard gravity.
+    /// </summary>
+    public static readonly ForceUnit GramsForce = Force.GetUnit( "gf" );
+
+    /// <summary>
+    /// The weight of one kilogram under standard gravity. It has the same size as the kilopond,
+    /// which stays available under its own key, "kp".
+    /// </summary>
+    public static readonly ForceUnit KilogramsForce = Force.GetUnit( "kgf" );
+
     private static ConcurrentDictionary<string, ForceUnit> InitUnitMap() {
       var map = new ConcurrentDictionary<string, ForceUnit>();
 
@@ -37,6 +48,10 @@
       Define( map, "pdl", "pdl", "poundal", "poundals", Mass.Pounds, Acceleration.FeetPerSecondPerSecond );
       Define( map, "lbf", "lbf", "pound", "pounds", Mass.Pounds, Acceleration.GForce );
       Define( map, "kp", "kp", "kilopond", "kiloponds", Mass.Kilograms, Acceleration.GForce );
+      // kgf has the same factor as kp but is a separate unit, so that each one keeps its own key,
+      // symbol and name.
+      Define( map, "gf", "gf", "gram-force", "grams-force", Mass.Grams, Acceleration.GForce );
+      Define( map, "kgf", "kgf", "kilogram-force", "kilograms-force", Mass.Kilograms, Acceleration.GForce );
       ForceUnit ubase = Define( map, "N", "N", "newton", "newtons", Mass.Kilograms, Acceleration.MetresPerSecondPerSecond );
       Define( map, MetricPrefix.Yotta, ubase );
       Define( map, MetricPrefix.Zetta, ubase );
